The shift ledger search only matches text in the reference, concept, payment method, cashier and ticket fields. Cashiers cannot find a movement by the amount they see in the Monto column, such as "150" or "$1,500.00", or by the movement label shown in the Movimiento column. They also cannot hide noise: there is no way to say "everything from this cashier except withdrawals". The search should match typed amounts regardless of "$", thousands commas or sign, and also search the movement label. A word starting with "-" should remove the movements it matches. Plain multi-word searches must keep working as they do now.

Today the text part of FiltrarKardexMemoria trims the query and runs it through NormalizarParaBusqueda. It lowercases the result and splits it on spaces into tokens. It keeps a movement only if every token appears, by ordinal Contains, in one of five normalized fields: Referencia, Concepto, FormaPago, UsuarioNombre and TicketId. Both the synchronous FiltrarKardexTurnoActivo and the debounced EjecutarFiltroKardexDebouncedAsync go through this one static method. The other partial file calls them after a load and on each keystroke. So whatever I change here reaches both paths at once, and neither caller has to change.

The gap is visible in the export mapping in the same file. The grid offers columns for Movimiento (TipoEtiqueta) and Monto, but neither value is searched. A cashier looking for "the 150 peso movement" gets a hit only by accident, when a folio or concept happens to contain the digits "150". The amount itself never takes part. Typing "$150" or "1,500" is worse, because the symbols go straight into the normalizer. What they become there is probably not what the amount column shows. There is also no way to narrow by subtraction. Every token is a required match, so a query like "ana -retiro" just looks for a literal "-retiro", or for "retiro" if the normalizer drops the dash. Either way it keeps or narrows to withdrawals instead of hiding them.

I want each space-separated word of the raw query to become one criterion. A criterion has its normalized text fragments, an optional amount it reads as, and a flag saying whether a leading "-" made it an exclusion. The order matters: I inspect each raw piece before normalizing it. The normalizer belongs to the core library and may strip punctuation. If I normalized first, as the current code does, I could lose both the minus sign and the "$" and "," I need for amount parsing. Normalizing each piece separately and then splitting on spaces still gives the same fragments for plain words. So "ana venta" keeps its current meaning: two required words, each free to match a different field.

For amounts I remove "$" and "," from the raw piece and try decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. I need the System.Globalization import for that. The invariant culture matches how the rectification modal already formats its N2 text, with a comma for thousands and a dot for decimals. AllowDecimalPoint leaves out the sign on purpose, because the sign has already been taken by the exclusion check. For "$1,500.50" the cleaned piece is "1500.50", which parses to 1500.50. "1500.5" parses to 1500.5, and decimal equality treats the two as the same value. A piece that does not parse simply has no amount and searches as text only.

A criterion matches a movement in one of two ways. Either its amount equals the absolute value of the movement's Monto, or all of its fragments appear somewhere in the searched fields. I keep the text route for numeric words as well. Otherwise typing a folio number would stop finding the folio, which would be a regression. Comparing against the absolute value means outflows stored as negative amounts can still be found by the number the cashier types. For positive amounts the Abs call changes nothing.

To read Monto I use Convert.ToDecimal. The DTO lives in the core project, and the export map only treats Monto as an object. Convert.ToDecimal compiles whether the property is decimal, a nullable decimal or double, and it has no effect on a plain decimal. That keeps the filter from depending on a detail I would otherwise have to assume.

Exclusion then becomes one line. The predicate requires criterio.All(c => coincide(c) != c.Excluir). An inclusion word must match and an exclusion word must not. Take a movement whose cashier is "Ana", with concept "Retiro de seguridad" and amount 500. Under "ana" it stays. Under "ana -retiro" it goes, because the exclusion criterion finds "retiro" in the concept. Under "ana -500" it also goes, because the exclusion criterion parses to 500 and equals the amount. Under the current lines that last query would require the text "-500" or "500" to appear, and the movement would most likely be filtered out for the wrong reason or kept by accident.

A second example shows the amount route. A sale with Monto 150, Concepto "Venta mostrador", folio "T-0042" and label "Venta". Today "150" does not find it. After the change "150" finds it through the amount, and "$150.00" finds it as well. "venta" also finds it through the label now, even if the concept were worded differently.

There are edge cases in the parsing. A lone "-" has length 1, so it is not treated as an exclusion. It goes through as an ordinary word, which is exactly what happens today. A piece like "$" yields no amount, and after normalization it probably yields no fragment either. I drop such pieces rather than let an empty criterion match or reject everything. If every piece is dropped, the criteria list is empty. I keep the existing rule that no text filter applies then, so the whole type-filtered list shows. "--retiro" becomes an exclusion of whatever "-retiro" normalizes to, which is consistent enough for an odd input.

I also add TipoEtiqueta to the searched fields, since it is the text shown in the Movimiento column. I pass every field through one small helper that takes a nullable string and substitutes the empty string. That keeps the "Contains never runs on null" guarantee the old comment promised. It also avoids writing ?? against a property that may be declared non-nullable. I deliberately leave out HoraFormato. If the normalizer strips the colon, "15:00" would become "1500", and an amount search for "150" would start matching every movement made at three o'clock. That would undermine the new amount matching.

The field normalization moves into the predicate helper. It still runs once per movement per filtering pass, as it does now, and the words are parsed once per query rather than per movement. I am not changing when or where the filter runs. The deferred Where chain still materializes only at the final ToList, on whichever thread calls FiltrarKardexMemoria. The debounced path therefore still does the heavy part on its worker and still discards stale results through the cancellation checks around it.

The criterion is a small private nested class with settable properties. I did not use a record struct or init accessors, because I do not want to rely on a language version the rest of this file never uses. The class is private and sealed, and the four helpers are private static, next to FiltrarKardexMemoria. Nothing public changes, and the command names bound in XAML stay as they are. The type category switch above the text filter is untouched. So "retiros" plus "-seguridad" correctly narrows to plain withdrawals.

Some comments have to follow the behaviour. The doc comment on FiltrarKardexMemoria now describes amount matching and exclusions. The file header gains a sentence about what the ledger search accepts. The in-block comments that described the single normalize-then-split step are rewritten, because that is no longer literally how the words are obtained. The existing " ana  venta " example still holds and stays.

A test of the static filter should cover several cases. "ana venta" must keep the current cross-field behaviour. "150" and "$1,500.00" must match by amount, including a movement with a negative amount. A folio made of digits must still be found as text. "ana -retiro" and "ana -500" must exclude. A lone "-" must behave as it does today. A query made only of symbols must leave the list unfiltered. Finally, the "entradas" type filter combined with an exclusion must apply both conditions.

@@ -7,10 +7,12 @@
  * the collection. Both exports write a timestamped CSV to the desktop through
  * _servicioExportacion. Rectification opens a modal from a grid row or the detail view, validates
  * the input, sends the change, reloads the history and refreshes an open detail view of the same
- * cut.
+ * cut. The ledger search accepts words that may sit in different fields, amounts typed with or
+ * without "$" and thousands commas, and words prefixed with "-" that hide the movements they match.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -178,8 +180,21 @@
         }
 
         /// <summary>
+        /// One search word after parsing: its normalized fragments, the amount it reads as (if any)
+        /// and whether a leading "-" turned it into an exclusion.
+        /// </summary>
+        private sealed class CriterioBusquedaKardex
+        {
+            public string[] Fragmentos { get; set; } = Array.Empty<string>();
+            public decimal? Monto { get; set; }
+            public bool Excluir { get; set; }
+        }
+
+        /// <summary>
         /// Pure static filter: first by movement category, then by every search word; it is shared
-        /// by the synchronous and the debounced paths.
+        /// by the synchronous and the debounced paths. A word matches when its text appears in one
+        /// of the searched fields or when it reads as an amount equal to the movement's amount
+        /// ignoring sign; a word prefixed with "-" removes the movements it matches instead.
         /// </summary>
         private static List<DtoMovimientoKardexCaja> FiltrarKardexMemoria(
             IEnumerable<DtoMovimientoKardexCaja> origen,
@@ -206,41 +221,103 @@
             // 2. Filtrado por Texto Multipalabra
             if (!string.IsNullOrWhiteSpace(busqueda))
             {
-                // The query and the fields go through the same normalization and lowercasing, so
-                // they are compared in the same form. Splitting on spaces drops empty pieces, so "
-                // ana  venta " gives the tokens "ana" and "venta".
-                string inputNormalizado = Nucleo.Utilidades.NormalizadorTextoGalneRen.NormalizarParaBusqueda(busqueda.Trim()).ToLowerInvariant();
-                var tokens = inputNormalizado.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-
-                // The token list can still be empty after normalization; in that case no text
+                // Each space-separated word becomes one criterion; the words and the fields go
+                // through the same normalization and lowercasing, so they are compared in the same
+                // form. Splitting drops empty pieces, so " ana  venta " gives "ana" and "venta".
+                var criterios = InterpretarBusquedaKardex(busqueda.Trim());
+
+                // The criteria list can still be empty after normalization; in that case no text
                 // filter is applied.
-                if (tokens.Length > 0)
+                if (criterios.Count > 0)
                 {
                     resultado = resultado.Where(k =>
                     {
-                        // Null fields become empty strings so Contains never runs on null. The
-                        // five fields are normalized again each time the predicate runs.
-                        var refNorm = Nucleo.Utilidades.NormalizadorTextoGalneRen.NormalizarParaBusqueda(k.Referencia ?? string.Empty).ToLowerInvariant();
-                        var concNorm = Nucleo.Utilidades.NormalizadorTextoGalneRen.NormalizarParaBusqueda(k.Concepto ?? string.Empty).ToLowerInvariant();
-                        var fpNorm = Nucleo.Utilidades.NormalizadorTextoGalneRen.NormalizarParaBusqueda(k.FormaPago ?? string.Empty).ToLowerInvariant();
-                        var usuNorm = Nucleo.Utilidades.NormalizadorTextoGalneRen.NormalizarParaBusqueda(k.UsuarioNombre ?? string.Empty).ToLowerInvariant();
-                        var ticketNorm = Nucleo.Utilidades.NormalizadorTextoGalneRen.NormalizarParaBusqueda(k.TicketId ?? string.Empty).ToLowerInvariant();
-
-                        // Every token must appear, but each token may match a different field.
-                        // Example: "ana venta" matches a movement with "ana" in the user name and
-                        // "venta" in the concept.
-                        return tokens.All(tok =>
-                            refNorm.Contains(tok, StringComparison.Ordinal) ||
-                            concNorm.Contains(tok, StringComparison.Ordinal) ||
-                            fpNorm.Contains(tok, StringComparison.Ordinal) ||
-                            usuNorm.Contains(tok, StringComparison.Ordinal) ||
-                            ticketNorm.Contains(tok, StringComparison.Ordinal));
+                        // The searched fields are normalized each time the predicate runs.
+                        var campos = ObtenerCamposBusquedaKardex(k);
+                        decimal montoAbsoluto = Math.Abs(Convert.ToDecimal(k.Monto));
+
+                        // Inclusion words must all match, each possibly in a different field;
+                        // exclusion words must all fail. Example: "ana -retiro" keeps Ana's
+                        // movements except those that mention "retiro".
+                        return criterios.All(c => CoincideCriterioKardex(c, campos, montoAbsoluto) != c.Excluir);
                     });
                 }
             }
 
             // The deferred Where chain runs only here, on whichever thread calls this method.
             return resultado.ToList();
+        }
+
+        /// <summary>
+        /// Splits the raw query on spaces before normalizing, so a leading "-" and the amount
+        /// symbols are read before normalization can alter them.
+        /// </summary>
+        private static List<CriterioBusquedaKardex> InterpretarBusquedaKardex(string busqueda)
+        {
+            var criterios = new List<CriterioBusquedaKardex>();
+
+            foreach (var pieza in busqueda.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A lone "-" is kept as an ordinary word rather than an empty exclusion.
+                bool excluir = pieza.Length > 1 && pieza[0] == '-';
+                string texto = excluir ? pieza.Substring(1) : pieza;
+
+                string normalizado = Nucleo.Utilidades.NormalizadorTextoGalneRen.NormalizarParaBusqueda(texto).ToLowerInvariant();
+                var fragmentos = normalizado.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+                // "$1,500.50" and "1500.5" both read as the same amount; a word that is not an
+                // amount still searches as text.
+                decimal? monto = null;
+                string textoMonto = texto.Replace("$", string.Empty).Replace(",", string.Empty);
+                if (decimal.TryParse(textoMonto, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal valor))
+                {
+                    monto = valor;
+                }
+
+                // A piece that leaves neither text nor amount would match nothing, so it is dropped.
+                if (fragmentos.Length == 0 && monto == null)
+                {
+                    continue;
+                }
+
+                criterios.Add(new CriterioBusquedaKardex { Fragmentos = fragmentos, Monto = monto, Excluir = excluir });
+            }
+
+            return criterios;
+        }
+
+        private static string[] ObtenerCamposBusquedaKardex(DtoMovimientoKardexCaja k)
+        {
+            // Null fields become empty strings so Contains never runs on null; the movement label
+            // is searched too, so words shown in the Movimiento column can be found.
+            return new[]
+            {
+                NormalizarCampoKardex(k.Referencia),
+                NormalizarCampoKardex(k.Concepto),
+                NormalizarCampoKardex(k.FormaPago),
+                NormalizarCampoKardex(k.UsuarioNombre),
+                NormalizarCampoKardex(k.TicketId),
+                NormalizarCampoKardex(k.TipoEtiqueta)
+            };
+        }
+
+        private static string NormalizarCampoKardex(string? valor)
+        {
+            return Nucleo.Utilidades.NormalizadorTextoGalneRen.NormalizarParaBusqueda(valor ?? string.Empty).ToLowerInvariant();
+        }
+
+        private static bool CoincideCriterioKardex(CriterioBusquedaKardex criterio, string[] campos, decimal montoAbsoluto)
+        {
+            // An amount match counts even if the text does not appear, and the text match still
+            // lets a number such as a folio be found in the reference fields.
+            if (criterio.Monto.HasValue && criterio.Monto.Value == montoAbsoluto)
+            {
+                return true;
+            }
+
+            // Every fragment of the word must appear, each possibly in a different field.
+            return criterio.Fragmentos.Length > 0 &&
+                criterio.Fragmentos.All(f => campos.Any(campo => campo.Contains(f, StringComparison.Ordinal)));
         }
 
         [RelayCommand]
